The server list control always offers New, Edit and Delete. A host form that only wants the user to browse servers, pick the active one and test a connection cannot hide those actions. Turning the buttons off from outside does not last, because every selection change re-enables Edit and Delete. We need a designer-visible switch, on by default, that turns off adding, editing and deleting servers. Activation and connection tests must keep working. Existing forms that never touch the switch must behave exactly as they do today.

Today the control decides which buttons are usable in `_lvServers_SelectedIndexChanged`. With nothing selected it disables Delete, Edit and Test. With a selection it enables Edit and Test unconditionally. Delete is enabled unless the server is flagged `IsSelected` or `IsProtected`. `_btnNew` is never touched in that handler, so it keeps whatever state it was given at design time, which is probably enabled. Nothing in the control has any notion of "this list may be looked at but not changed".

That is the gap. The buttons are private, so a host form cannot reach them to disable them. Even if it could, the next selection change would overwrite the `Enabled` flags and switch Edit and Delete back on. The rule has to live inside the control, where the selection logic already is.

I plan a public `AllowEditing` boolean backed by a `_allowEditing` field that starts at true. It carries `DefaultValue(true)`, so the designer does not write it out for existing forms such as the options dialogs that create the control today. The `Category` and `Description` attributes come from `System.ComponentModel`, which is already imported for `Browsable`. Unlike `DeviceUID`, this property should stay visible in the designer, because it is a layout-time decision.

To keep the selection rule in one place, I move the body of `_lvServers_SelectedIndexChanged` into a private `UpdateButtonStates` method, and the handler simply calls it. The property setter calls the same method, so flipping the switch at runtime takes effect at once instead of waiting for the next selection change. Inside the method, Edit becomes `_allowEditing` instead of `true`. Delete becomes `_allowEditing && !(one.IsSelected || one.IsProtected)`. Test stays `true` whenever something is selected. The no-selection branch is untouched. The existing comment claims that Edit needs only a selection, which stops being true, so I rewrite it to cover the new condition.

`_btnNew` needs different handling. New does not depend on a selection, and the current code never changes its state, so I do not want to start driving it from the selection path. If I did, a form whose designer had deliberately disabled New would see it re-enabled on every click in the list. Instead the setter assigns `_btnNew.Enabled = value` directly, and only when the value actually changes. A form that never sets `AllowEditing` therefore never has its New button touched at all. This keeps the default path identical to today's.

Disabled buttons cover the mouse, but the list itself is a second route to an edit. `ServerEdited` is raised by `_lvServers`, and `EditServer`/`CreateServer` are only the calls this control makes. The list probably raises the same event for its own gestures, most likely a double-click on an item. So `_lvServers_ServerEdited` checks `_allowEditing` first. When editing is off, it sets `e.Cancel = true` and returns without constructing `FrmServerDetails`. Cancelling through the event args is the mechanism the handler already uses for a dialog closed without OK, so the list handles it the same way. If `CreateServer` also routes through this event, a creation is cancelled too, which matches the intent.

I also put a short early return at the top of `ServersModButtonHandler`. It is shared by three buttons and is probably wired in the designer, so the guard keeps the rule in force if another trigger is ever hooked to it. When the guard fires, nothing in the list changed, so the `IsDirty` sync that normally follows each button can be skipped safely.

I considered an alternative: hiding the three buttons instead of disabling them. That would change the layout of the host form, and a form built around that layout might end up with a gap. Disabling is also what the selection logic already does, so users see a familiar cue. A second alternative is a broader read-only mode that also blocks activation. I reject it, because activation is exactly what the hosting forms read back through `ActiveServer`. Blocking it would make the control useless for the "pick a server" case the switch exists for.

Consider a selected server with `IsSelected` false and `IsProtected` false. Today a selection change gives Delete enabled, Edit enabled and Test enabled. With `AllowEditing` left at true, the new method gives the same three values. With `AllowEditing` set to false, it gives Delete disabled, Edit disabled and Test enabled, and New is disabled by the setter. For a server with `IsProtected` true and the switch at true, Delete is disabled and Edit enabled, exactly as now.

Edge cases: setting the property to its current value does nothing, so a designer assignment of true touches no button. Setting it to false with no selection leaves Edit and Delete disabled, as the no-selection branch already ensures. Setting it back to true re-enables New, and lets Edit and Delete follow the current selection again. The property may be assigned during the host's `InitializeComponent`, before `Populate` calls `_lvServers.Init()`. At that point `SelectedServer` is presumably null, and that path already exists today. `Save`, `ActiveServer`, `DeviceUID`, `DirtyStateChanged` and the test dialog are not involved.

A test should pin down the button states for the four combinations of switch and selection. It should also check that `_btnNew` is never modified while the switch stays at its default. Another check: with the switch off, a `ServerEdited` raised by the list comes back with `Cancel` true and shows no form. Finally, activating a server still updates `IsDirty` while editing is disabled.

@@ -7,6 +7,7 @@
     public partial class CtrlServers : UserControl
     {
         private string _deviceUID = string.Empty;
+        private bool _allowEditing = true;
 
         public CtrlServers()
         {
@@ -27,6 +28,27 @@
             // Null becomes empty and whitespace is trimmed, so the test dialog never receives
             // null.
             set { _deviceUID = (value == null ? string.Empty : value.Trim()); }
+        }
+
+        /// <summary>
+        /// True if servers can be added, edited and deleted. When false the list can still be
+        /// browsed, a server activated and its connection tested.
+        /// </summary>
+        [DefaultValue(true), Category("Behavior"), Description("Whether servers can be added, edited and deleted.")]
+        public bool AllowEditing
+        {
+            get { return _allowEditing; }
+            set
+            {
+                // The New button is only touched when the setting actually changes, so forms that
+                // leave the default keep the New button exactly as designed.
+                if (_allowEditing != value)
+                {
+                    _allowEditing = value;
+                    _btnNew.Enabled = value;
+                    UpdateButtonStates();
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +146,9 @@
         /// </summary>
         private void ServersModButtonHandler(object sender, EventArgs e)
         {
+            // The buttons are disabled while editing is not allowed; this keeps the rule in force
+            // for any other trigger hooked to this handler. Nothing changed, so no dirty sync.
+            if (!_allowEditing) { return; }
             if (sender == _btnNew) { _lvServers.CreateServer(); }
             else if (sender == _btnEdit) { _lvServers.EditServer(); }
             else if (sender == _btnDelete) { _lvServers.DeleteServer(); }
@@ -136,6 +161,15 @@
         /// </summary>
         private void _lvServers_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables the Edit, Delete and Test buttons for the current selection and the
+        /// <see cref="AllowEditing"/> setting.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
             var one = _lvServers.SelectedServer;
             if (null == one)
             {
@@ -146,9 +180,10 @@
             else
             {
                 // Delete stays disabled for a server flagged IsSelected or IsProtected. Edit and
-                // Test need only a selection.
-                _btnDelete.Enabled = !(one.IsSelected || one.IsProtected);
-                _btnEdit.Enabled = true;
+                // Delete both stay disabled while editing is not allowed. Test needs only a
+                // selection.
+                _btnDelete.Enabled = _allowEditing && !(one.IsSelected || one.IsProtected);
+                _btnEdit.Enabled = _allowEditing;
                 _btnTest.Enabled = true;
             }
         }
@@ -158,6 +193,14 @@
         /// </summary>
         private void _lvServers_ServerEdited(object sender, ResultEventArgs<Server> e)
         {
+            // While editing is not allowed, an edit started from the list itself is cancelled
+            // without showing the details form.
+            if (!_allowEditing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             using (var form = new FrmServerDetails(e.Result))
             {
                 // Any result other than OK, including closing the window, marks the edit as
